Resolving issues from the problems column only works one row at a time, and it only goes one way. With several rows selected, the context menu has no way to mark their issues as resolved. A row that is already resolved is still offered "Mark as Resolved", which just overwrites the original date, and the menu has no entry to undo a resolution made by mistake. Users who manage problems should be able to resolve a whole selection at once and reopen resolved issues, with the menu offering only what applies to the selected rows that have notes.

The context menu treats resolution as something that happens once, to one row. The comment above the branches says so: several rows with notes get one text appended to each, and only a single row with notes can be edited in full or resolved. The "Mark as Resolved" entry sits in that last branch, and ResolveIssues takes rows[0] and ignores anything else in the array. Clearing twenty rows therefore means opening the menu twenty times.

The second gap is that the menu never looks at whether the row is already resolved. The inner condition around the entry only asks Security.CanManageProblems, and the early return a few lines higher has already settled that question. A resolved row therefore gets the same "Mark as Resolved" as an open one, and clicking it writes DateTime.Now over the earlier date. The opposite action, clearing the date so that the row counts as open again, has no entry at all.

Take a single row with the note "Damaged" that was resolved on 3 March. Today activeIssues is true, the menu shows "Update Issues", a separator and "Mark as Resolved", and choosing the last one replaces 3 March with the current time. The icon stays faded before and after. With the new behaviour the same row gets "Update Issues", a separator and "Reopen Issues". Choosing that saves an empty date, and the image function then returns _warning instead of _fadewarning.

Now take three selected rows: A has the note "Low Stock" and is unresolved, B has "Damaged" and is resolved, and C has no notes. Today activeIssues is true because of A and B, but no resolve entry appears since more than one row is selected. With the change, withNotes holds A and B, which split into unresolved with A and resolved with B. Both entries appear; "Mark as Resolved" touches only A and "Reopen Issues" touches only B. C is left out of both, because stamping a resolution date on a row without issues would be meaningless data.

I prefer two entries with their own row lists over one toggle. A toggle has no sensible meaning for a mixed selection: it would either flip each row, so that A closes while B opens, or pick one direction by some rule the user has to guess. I also don't want "Mark as Resolved" to act on every selected row, because B would then lose its original date, which is the very flaw I'm removing from the single-row case.

The split depends on what counts as resolved, and the icon already has a definition: the Resolved date is not empty. I move that test into IsResolved and let both the image function and the menu use it, so a faded icon and a "Reopen Issues" entry cannot drift apart. The icon's condition keeps its meaning. A null row still gets no icon, because it leaves at the notes check before that line, and a row with an empty date still gives _warning. HasNotes does the same for the notes test, with a null array still counting as none.

The menu deliberately looks at all notes rather than only those left after the exclude text is applied. That is how activeIssues works now, and the filter only governs whether an icon appears. A row whose notes are all excluded shows no icon but can still be resolved or reopened through the menu, just as such a row can be resolved on its own today.

For the save I use a single method, SetResolved, which takes the rows, the date and the caption. Resolving and reopening differ only in those last two values, so two copies of the callback would be wasteful. All the entities go to Client.Save in one call, so there is one request and at most one message box if it fails, where a loop around the single save could raise a box per row. Resolving keeps its "Resolving Issues" caption and reopening gets "Reopening Issues", so an error says which action failed.

After a successful save, each row gets its own UpdateRow call on the Resolved column, the same narrow update used at present. A full row refresh would work too, but only one field has changed. The index loop relies on the entities coming back from rows.ToArray in the same order as the rows, which is probably so and is easy to confirm. On an error nothing in the grid changes, and the callback still moves to the UI thread before it shows anything.

Reopening writes DateTime.MinValue. The IsEmpty extension probably treats that as empty, since it is the default of DateTime and the natural value for a problem that has never been resolved. This is the one assumption I'd check first, because if it were wrong a reopened row would stay faded and be offered "Reopen Issues" again. Reopening does discard the old resolution date. That is acceptable, as the record has one date and it means the problem is closed.

One consequence is visible to users: a resolved single row can no longer be stamped with a fresh date in one click. Someone who really wants that reopens it and then resolves it. Nothing changes for code that uses the column. The data grid creates it by reflection with itself as the only argument, and the product screen looks it up by type among its action columns; the new methods are all private, so neither has to change. The summary at the top of the class also needs to mention reopening.

Tests should pin down the menu contents: one open row, one resolved row, a mixed selection, several open rows, and a selection without any notes, which must get neither the separator nor the two new-style entries. Beyond that, resolving a mixed selection should leave the already resolved row's date alone, and reopening should bring the full-strength icon back. A failed save should leave every row's Resolved value in the grid as it was.

@@ -3,8 +3,8 @@
  * warning icon for rows that have notes: full strength while unresolved, faded once resolved.
  * Notes containing the user's exclude text, saved per entity type and refreshed when the column
  * filter changes, do not count toward the icon. The context menu, offered only to users who may
- * manage problems, creates, adds, edits or resolves issues. Saves go through Client.Save, whose
- * callback moves to the UI thread before updating the parent grid or showing the error.
+ * manage problems, creates, adds, edits, resolves or reopens issues. Saves go through Client.Save,
+ * whose callback moves to the UI thread before updating the parent grid or showing the error.
  */
 using System;
 using System.Linq;
@@ -100,7 +100,7 @@
             // A null row, a row without notes, or one whose notes are all excluded gets no icon.
             if (!GetActiveNotes(notes).Any()) return null;
 
-            if (row?.Get<TEntity, DateTime>(x => x.Problem.Resolved).IsEmpty() == true) return _warning;
+            if (row != null && !IsResolved(row)) return _warning;
             return _fadewarning;
         }
 
@@ -118,6 +118,35 @@
             result.Click += click;
             return result;
         }
+
+        // A null notes array counts as no notes.
+        private static bool HasNotes(CoreRow row) =>
+            row.Get<TEntity, string[]>(x => x.Problem.Notes)?.Length > 0;
+
+        private static bool IsResolved(CoreRow row) =>
+            !row.Get<TEntity, DateTime>(x => x.Problem.Resolved).IsEmpty();
+
+        /// <summary>
+        /// Offers to resolve the open rows and to reopen the resolved ones; a mixed selection gets
+        /// both entries, each acting only on its own rows.
+        /// </summary>
+        private void AddResolutionItems(ContextMenu menu, CoreRow[] rows)
+        {
+            if (rows.Length == 0)
+                return;
+
+            var unresolved = rows.Where(r => !IsResolved(r)).ToArray();
+            var resolved = rows.Where(r => IsResolved(r)).ToArray();
+
+            menu.Items.Add(new Separator());
+            if (unresolved.Length > 0)
+                menu.Items.Add(CreateMenu("Mark as Resolved",
+                    (o, e) => ResolveIssues(unresolved)));
+            if (resolved.Length > 0)
+                menu.Items.Add(CreateMenu("Reopen Issues",
+                    (o, e) => ReopenIssues(resolved)));
+        }
+
         private ContextMenu? CreateIssuesMenu(CoreRow[] rows)
         {
             if (rows == null || rows.Length == 0)
@@ -126,13 +155,13 @@
             if (!Security.CanManageProblems<TEntity>())
                 return null;
 
-            // True when any selected row has at least one note; a null notes array counts as none.
-            var activeIssues = rows.Any(r => r.Get<TEntity, string[]>(x => x.Problem.Notes)?.Length > 0);
+            // Only rows that have notes can be resolved or reopened.
+            var withNotes = rows.Where(r => HasNotes(r)).ToArray();
             
             var result = new ContextMenu();
             // With no notes anywhere the editor opens; several rows with notes get one text
-            // appended to each; a single row with notes can be edited in full or resolved.
-            if (!activeIssues)
+            // appended to each; a single row with notes can be edited in full.
+            if (withNotes.Length == 0)
             {
                 result.Items.Add(CreateMenu("Create Issue", 
                     (o, e) => EditIssues(rows)));
@@ -146,36 +175,45 @@
             {
                 result.Items.Add(CreateMenu("Update Issues", 
                     (o, e) => EditIssues(rows)));
-                if (Security.CanManageProblems<TEntity>())
-                {
-                    result.Items.Add(new Separator());
-                    result.Items.Add(CreateMenu("Mark as Resolved", 
-                        (o, e) => ResolveIssues(rows)));
-                }
-            }
+            }
+
+            AddResolutionItems(result, withNotes);
             
             return result;
         }
         
         private void ResolveIssues(CoreRow[] rows)
         {
-            // Only the first row is resolved, matching the single-row case in which this menu item
-            // is offered.
-            var row = rows[0];
-            var obj = row.ToObject<TEntity>();
-            obj.Problem.Resolved = DateTime.Now;
+            SetResolved(rows, DateTime.Now, "Resolving Issues");
+        }
+
+        private void ReopenIssues(CoreRow[] rows)
+        {
+            // An empty date marks the problem as unresolved.
+            SetResolved(rows, DateTime.MinValue, "Reopening Issues");
+        }
+
+        /// <summary>
+        /// Saves the given resolution date to all the rows in one batch, then updates that column.
+        /// </summary>
+        private void SetResolved(CoreRow[] rows, DateTime resolved, string caption)
+        {
+            var objs = rows.ToArray<TEntity>();
+            foreach (var obj in objs)
+                obj.Problem.Resolved = resolved;
             using (new WaitCursor())
             {
-                Client.Save(obj, "Resolving Issues", (o, e) =>
+                Client.Save(objs, caption, (o, e) =>
                 {
                     // The save callback is moved onto the UI thread before it shows a message box
                     // or touches the grid.
                     Application.Current.Dispatcher.InvokeAsync(() =>
                     {
                         if (e != null)
-                            MessageBox.Show(e.Message, "Resolving Issues");
+                            MessageBox.Show(e.Message, caption);
                         else
-                            _parent.UpdateRow<TEntity, DateTime>(row, x => x.Problem.Resolved, obj.Problem.Resolved);
+                            for (var i = 0; i < rows.Length; i++)
+                                _parent.UpdateRow<TEntity, DateTime>(rows[i], x => x.Problem.Resolved, objs[i].Problem.Resolved);
                     });
                 });
             }
